Calling DoExport on the folder export plugin does nothing at all today, so a user who starts the export that way gets no response. It should open the plugin's existing options panel in a modal window over the calling form, since that is where the export is started. If the host is already showing the panel, or no host is set, the call should stay silent as now.

DoExport has an empty body: whatever form is passed as owner, the call returns with no effect. The header explains why, since the real work is started from the options control. That is a reasonable split, but a host that offers the plugin as an export command and calls DoExport probably leaves the user with a click that leads nowhere. What is missing is a way from that call to the panel, not a second export routine.

I want DoExport to put the panel from Options in a small modal window owned by the calling form. Running an export directly from here would need a target and settings that belong to the options control, and it would bypass whatever that control checks. Building a second options control for the window would be simpler in terms of ownership, but the user could then have two sets of settings for one plugin. Borrowing the existing panel keeps one state.

Borrowing needs care, because a control has only one parent. The header says the panel comes from inside a FolderExportOptions, so before any host takes it, its Parent is that options control and not null. A test for null alone would therefore refuse the most ordinary case. I treat null and exportOptions as free, and any other parent as a view that must not be emptied. The same test covers a nested call: while the window is open the panel's parent is the window, so a second DoExport returns. When the window closes, the panel has to go back to its previous parent before the form is disposed, otherwise disposal would take the shared panel with it. A finally block does that even if ShowDialog throws.

The header also requires Host to be set before Options is first read. Today DoExport is harmless without a host, so I return early in that case rather than let the options constructor fail. The window is sized from the panel's Right and Bottom, which allows for an offset: a panel of 400 by 300 at the origin gives a client area of 400 by 300, and the same panel at 3, 3 gives 403 by 303. With a host set and the panel still in exportOptions, DoExport(mainForm) currently returns at once; afterwards it shows the window and returns when the user closes it. With the panel sitting in a host's tab page, both versions return at once.

A test should pin down that the panel's Parent after the window closes equals its Parent before, that the panel is not disposed, and that a panel parented elsewhere stays there. It still has to be checked whether any host takes the panel out of its own view and then calls DoExport, because the window would appear there too. Whether closing the window during a running export is safe depends on the options control and deserves a manual check.

@@ -1,6 +1,8 @@
 /*
  * Registers an export plugin whose work is started from its options control rather than from
- * DoExport. The first read of Options builds a FolderExportOptions with the current host and
+ * DoExport. DoExport only opens the options panel in a modal window of its own, and does so only
+ * while no other view holds the panel; afterwards the panel goes back to its previous parent.
+ * The first read of Options builds a FolderExportOptions with the current host and
  * caches the panel inside it. InitializeOptions and RefreshOptions forward to that control only
  * after it exists. Setting Host subscribes to the host's project-controller change, so the control
  * keeps following the host's active project. Host has to be set before Options is first read,
@@ -41,7 +43,35 @@
 
         public void DoExport(Form owner)
         {
+            // The options control cannot be built without a host.
+            if (this.host == null) { return; }
 
+            System.Windows.Forms.Control panel = this.Options;
+            System.Windows.Forms.Control previousParent = panel.Parent;
+            // Until a view takes it, the panel sits in the options control it was designed in.
+            // Any other parent is already showing it, and moving the panel would empty that view.
+            if (previousParent != null && previousParent != this.exportOptions) { return; }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = this.Name;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(panel.Right, panel.Bottom);
+                try
+                {
+                    dialog.Controls.Add(panel);
+                    dialog.ShowDialog(owner);
+                }
+                finally
+                {
+                    // Disposing the window would dispose the shared panel along with it.
+                    panel.Parent = previousParent;
+                }
+            }
         }
         #endregion
 
